The two display flags in the PO detail row each exist under two names, showPO/PoShow and showDN/DnShow, with hand-written accessors that only copy the value. Keep each flag's state in one place under one member name, without changing what callers or bindings get.

Each flag is held twice over in the source: a private field, showPO or showDN, and a public property, PoShow or DnShow, whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors: no check, no conversion, no notification. The word order is swapped between field and property, so a comment has to warn that bindings need the property names. That warning exists only because the class keeps a second name for the same value.

Auto-implemented properties fit this exactly, since they do what the accessors do now and leave PoShow and DnShow as the only members holding the flags. Renaming the fields to match would also cure the mismatch, but it would keep two copies of a pass-through accessor. I leave no, subject and task as fields: they are not part of the naming problem, and converting them would widen the change for little gain.

The constructor has to assign the properties instead of the fields. Its parameters keep the names showPO and showDN, so positional and named arguments both still compile. Because parameter and property names differ, the assignments need no this qualifier, but I keep it to match the lines above them. The constructor's summary says every argument maps onto a field, which stops being true for the flags, so its wording has to follow. The comment on the properties should now point at the constructor arguments, where the other spelling survives.

The detail view builds its rows with calls such as new DetailClass(2, "Format", "A4", true, true). Today that stores true in showPO and showDN, and PoShow and DnShow read it back; afterwards it stores true in the properties directly, and both still read true. With false and true as the last two arguments, PoShow is false and DnShow is true either way, which is the case worth pinning in a test because it catches swapped assignments. A test should also set each property after construction and check that the other one does not move. The setters raise no change notification now and will raise none afterwards.

@@ -14,24 +14,22 @@
         int no;
         string subject;
         string task;
-        bool showPO;
-        bool showDN;
 
         public DetailClass()
         {
         }
 
         /// <summary>
-        /// Each argument maps one to one onto its field, in order; showPO and showDN back PoShow
-        /// and DnShow.
+        /// Each argument maps one to one onto its field or property, in order; showPO and showDN
+        /// set PoShow and DnShow.
         /// </summary>
         public DetailClass(int no, string subject, string task, bool showPO, bool showDN)
         {
             this.no = no;
             this.subject = subject;
             this.task = task;
-            this.showPO = showPO;
-            this.showDN = showDN;
+            this.PoShow = showPO;
+            this.DnShow = showDN;
         }
 
         public event
@@ -74,31 +72,12 @@
         }
 
         /// <summary>
-        /// PoShow and DnShow expose showPO and showDN under different names, so bindings must use
-        /// the property names.
+        /// PoShow and DnShow hold the showPO and showDN constructor arguments; bindings use the
+        /// property names.
         /// </summary>
-        public bool PoShow
-        {
-            get
-            {
-                return showPO;
-            }
-            set
-            {
-                showPO = value;
-            }
-        }
-         public bool DnShow
-        {
-             get
-            {
-                return showDN;
-            }
-            set
-            {
-                showDN = value;
-            }
-        }
+        public bool PoShow { get; set; }
+        public bool DnShow { get; set; }
+
         /// <summary>
         /// Raises PropertyChanged with the given property name only when at least one handler is
         /// attached, because invoking an event that has no subscribers throws.
